The intro hands MissionControl its "intro started" signal as an action that fires whenever the speech gets round to it, with no regard for what has happened since. If the intro is stopped or restarted first, the signal from the abandoned playthrough still goes through. If the user presses next or previous first, the mission is told to speed up before it has heard that the intro began. MissionControl should hear of the start at most once per playthrough, always before any speed-up from those buttons, and never for a playthrough that was stopped or replaced.

OnStart calls Say with speech 0, callback 0 and a small lambda whose whole body is a call to MissionControl.missionControl.OnIntroStarted(). That lambda captures nothing and checks nothing. Whenever the speech code runs it, MissionControl is told that the intro has started, whatever state the task is in by then. The exact moment Say runs its extra action is not settled by these lines; I take it to be when the speech really begins, probably after some loading, and that gap is what matters.

The first consequence shows up when the intro ends early. OnStop passes CanChangeMode to BlockedFreeMode and calls the base stop, and nothing in it withdraws the waiting action. Whether the base stop cancels a pending speech still has to be checked, but this class should not depend on that for a signal it issues itself. A late call would tell the mission that an intro is beginning when it has just been left.

The second consequence concerns the buttons. RunNextTask and RunPreviousTask test only Boy.Instance.IsTalkingNow. If that is already true while the action is still waiting, next skips the speech and calls SpeedUp, and previous calls MissionControl.missionControl.SpeedUp(). The start signal can then arrive after the speed-up. Depending on what OnIntroStarted sets up, it probably undoes the faster pace or starts something the user has just asked to hurry past. In any case the order is wrong on its face.

Take a restart as an example. The intro starts, is stopped before its action has run, and starts again; then both actions run. Under the present lines OnIntroStarted is called twice, once for a playthrough that no longer exists. With the new lines the first start gets number 1 and the second gets number 2. The action carrying 1 does not match introRun, which is 2, and returns; the action carrying 2 matches, finds the announcement pending and makes the single call.

Now take next pressed while IsTalkingNow is true and the action has not run. Today the sequence is SkipIntroSpeech, SpeedUp, and then OnIntroStarted whenever the action fires. Afterwards it is OnIntroStarted, SkipIntroSpeech, SpeedUp, and the action that comes later finds introStartPending false and does nothing. In the ordinary case, where the action runs before any press, the sequence is the same as now, because the button's own announcement is the one that finds nothing to do.

Two pieces of state are needed, and I considered making do with one. A flag alone, set in OnStart and cleared in OnStop, handles a plain stop, but after a quick restart it is true again and the old action would pass as if it belonged to the new playthrough. A number alone recognises the old action but cannot tell whether the current start has already been announced. Together they are an int and a bool, and the lambda captures a local copy of the number so that it keeps the value it was created with.

I also considered having the buttons ignore presses until the signal has arrived. That would preserve the order, but it takes away a skip the user can make today, just when the user is impatient. Announcing the start on the spot is fairer: if the boy is talking with the intro pending, the intro is under way for all practical purposes. The one doubtful case is the boy still finishing some other line at that moment; next already treats that as intro speech by calling SkipIntroSpeech, so I accept the same reading.

In RunNextTask the announcement goes before SkipIntroSpeech rather than between the skip and SpeedUp. Skipping might finish the speech synchronously and even stop the task, and the pending start would then be lost. Putting it first also reproduces the order a normal playthrough has: started, skipped, sped up. Inside the helper the flag is cleared before MissionControl is called, so if that call leads back into this task there is no second announcement.

MagnetIntroSpeech derives from this class, and it may well replace OnStart with its own. That is why the pending flag is raised only in this OnStart and is false by default. A subclass that starts its speech without the base method never has a pending announcement, so its next and previous behave exactly as before. If it does call the base method, it gets the corrected order. A rule that demanded a started flag before anything worked would have risked blocking such a subclass.

I leave the completion side alone. Callback 0 still goes to Say untouched, and the speed-ups still happen on every press while the boy is talking, since I cannot tell from here whether repeated ones are intended. The one deliberate loss is that an intro stopped before its signal never announces itself. Anything in MissionControl that counted on that late call would be relying on an accident, though it is worth checking.

Tests should hold the action back and release it by hand. They should pin down one announcement for a plain start, none when the action is released after a stop, and exactly one when an old action and a current one are both released after a restart, in either order. For each button, a press before the action should record the start ahead of the speed-up, and releasing the action afterwards should add nothing. An action that Say runs synchronously should also announce once, which is why the state is set before Say is called.

@@ -2,6 +2,8 @@
  * Service task that plays the intro instead of measuring and always reports success. Next and
  * previous only skip or speed up the speech while Boy.Instance is talking. A check-mode start is
  * redirected to TaskManager.InsertCheckMode, and restarts go through TaskManager.RestartBehaviour.
+ * MissionControl hears that the intro started at most once per playthrough, before next or
+ * previous speed anything up, and never for a playthrough that was stopped or replaced.
  */
 using System;
 
@@ -10,6 +12,17 @@
     public class IntroSpeech : Task
     {
         protected override int resourceCount => 2;
+
+        /// <summary>
+        /// Number of the current playthrough, raised by every OnStart. The action given to Say
+        /// keeps the number it was created with, so an outdated one can be recognised.
+        /// </summary>
+        private int introRun;
+        /// <summary>
+        /// True from OnStart until the start is announced to MissionControl or the task stops.
+        /// </summary>
+        private bool introStartPending;
+
         /// <summary>
         /// The empty setter means base code cannot clear success.
         /// </summary>
@@ -37,6 +50,9 @@
 
         public override void OnStop()
         {
+            // A start that was not announced by now must not reach MissionControl later.
+            introStartPending = false;
+
             // Passes CanChangeMode to BlockedFreeMode before the base stop runs.
             MissionControl.missionControl.BlockedFreeMode(TaskManager.taskManager.CanChangeMode());
             base.OnStop();
@@ -66,6 +82,9 @@
         {
             if (Boy.Instance.IsTalkingNow)
             {
+                // Announced before the skip, because skipping may already end the speech.
+                AnnounceIntroStarted(introRun);
+
                 // Skipping is followed by SpeedUp; when nothing is being said the call does
                 // nothing.
                 Boy.Instance.SkipIntroSpeech();
@@ -76,6 +95,9 @@
         {
             if (Boy.Instance.IsTalkingNow)
             {
+                // MissionControl has to know about the intro before it is told to hurry.
+                AnnounceIntroStarted(introRun);
+
                 // Here only MissionControl speeds up; the speech is not skipped.
                 MissionControl.missionControl.SpeedUp();
             }
@@ -87,12 +109,34 @@
 
         protected override void OnStart()
         {
-            // Starts with speech 0 and callback 0, and hands MissionControl.OnIntroStarted as the
-            // extra action.
+            // Set before Say, which may run the extra action at once.
+            introRun++;
+            introStartPending = true;
+            int run = introRun;
+
+            // Starts with speech 0 and callback 0. The extra action announces the start, but only
+            // for the playthrough it was created in.
             Say(_taskData.speeches[0], sayCallbacks[0], () =>
             {
-                MissionControl.missionControl.OnIntroStarted();
+                AnnounceIntroStarted(run);
             });
+        }
+
+        /// <summary>
+        /// Tells MissionControl that the intro has started, at most once per playthrough.
+        /// </summary>
+        /// <param name="run">Playthrough the call belongs to; an outdated one is ignored.</param>
+        private void AnnounceIntroStarted(int run)
+        {
+            // Nothing to do for an older playthrough, or when the start is already announced.
+            if (run != introRun || !introStartPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a call leading back here does not announce twice.
+            introStartPending = false;
+            MissionControl.missionControl.OnIntroStarted();
         }
     }
 }
